When an operator holds down a function button, the panel gives no sign that the 2-second or 5-second hold has been recognised. The button looks the same as on a plain press, so people have to count in their heads. Please give a brief visible confirmation as each hold stage is reached, distinguishable between the two, without changing the button's colours or the reported switch values.

The two hold stages are recorded only as a number. When a hold is recognised and FuncSWOn is still above 0, the code sets it to 2 or 3 and does nothing else. The brush selection described just below treats every pressed value from 1 to 3 alike, so even a repaint at that moment would pick the same background. The operator therefore cannot tell when to let go, which matters when a longer hold is meant to do something different from a short one.

The obvious alternative is a separate brush for each stage. That multiplies with the LED state, needs new resources, and blurs the colours, which already carry meaning: LED on or off, pressed or released. I prefer a short blink of the button's opacity. It is independent of the background, works with either LED colour, and can be counted: one blink for the first stage, two for the second. A DoubleAnimation does this with nothing beyond WPF itself.

I want the blink to leave nothing behind. Writing Opacity directly would put a local value over whatever a style supplies, and I would then need to restore it. An animation with FillBehavior.Stop hands the property back to its base value when it ends. Leaving From unset makes it start from the current opacity instead of assuming 1. At 120 ms each way, one blink takes 240 ms and two take 480 ms, so the first is long finished before the 5 s stage arrives.

Take a button held past 2 s, with FuncSWOn at 1. Today the value becomes 2 and the button's look stays put; with the change the value still becomes 2, and the button dims to 0.4 and returns once. Held on past 5 s, it goes from 2 to 3 as now, and blinks twice. If the tick arrives after release, FuncSWOn is 0, the existing condition fails, and neither the value nor the opacity moves. I start the blink after the assignment, so the switch state is set first whatever the animation does. A release in the middle of a blink lets it run out, which is harmless and still confirms that the stage was reached. The blink does not know whether the assigned function makes use of a hold; it only reports that the stage was reached, and I think that is acceptable.

The control is created, bound and switched between modes by the console view manager, and none of those calls needs to change. A test should pin down that the values 2 and 3 are still set, that an animation is active on the button right after each stage, that none starts when FuncSWOn is 0, and that Opacity is back at its earlier value once the blink ends. Whether 0.4 is visible enough on the real panel still has to be checked by eye.

@@ -552,6 +552,7 @@
                if (this.FuncSWOn > 0)
                {
                   this.FuncSWOn = 2;
+                  this.BlinkForHold(1);
                }
             }
          }
@@ -573,6 +574,7 @@
                if (this.FuncSWOn > 0)
                {
                   this.FuncSWOn = 3;
+                  this.BlinkForHold(2);
                }
             }
          }
@@ -580,6 +582,29 @@
          {
             LoggingHelper.ErrorLog(ex);
          }
+      }
+
+      /// <summary>
+      /// Briefly dims the button to tell the operator that a hold stage has been reached: one
+      /// blink for the 2 s hold, two for the 5 s hold. The background brush is not touched,
+      /// because it already shows the LED and pressed state.
+      /// </summary>
+      private void BlinkForHold(int nBlinkCount)
+      {
+         const double dDimmedOpacity = 0.4;
+         const double dFadeMilliseconds = 120; // one way; AutoReverse doubles it
+
+         // From is left unset, so the blink starts at the button's current opacity.
+         DoubleAnimation animation = new DoubleAnimation();
+         animation.To = dDimmedOpacity;
+         animation.Duration = new Duration(TimeSpan.FromMilliseconds(dFadeMilliseconds));
+         animation.AutoReverse = true;
+         animation.RepeatBehavior = new RepeatBehavior((double)nBlinkCount);
+         // Stop gives Opacity back to its base value when the blink ends, so nothing has to be
+         // restored on release.
+         animation.FillBehavior = FillBehavior.Stop;
+
+         this.BeginAnimation(UIElement.OpacityProperty, animation);
       }
 
       /// <summary>
